When a downloaded plugin archive fails to unpack, its copied zip and any half-written folder stay in the plugin system directory. An archive without a .gmplugin file leaves its folder there too. A later attempt under the same name then fails, because files already exist, even if the new download is good.

A failed or unusable release should be cleaned away and should never stop the next candidate from being tried. A good release should fully replace an existing folder of its name, while a failed one leaves that folder as it was. The returned plugin path stays the same.

The header describes DownloadPluginUpgrade as walking candidates by endpoint priority: each is downloaded, copied into the plugin system directory and unzipped until a .gmplugin file turns up. That promise of moving on to the next candidate depends on a failed one not getting in the way. At present the unzip step writes straight into the final folder, so a failure partway through changes the very place the next attempt may need.

The cause sits in ExtractPluginZipToDirectory. It strips the extension from the zip path and hands the result to ZipFile.ExtractToDirectory, which throws IOException as soon as an extracted file already exists. The method turns that into a generic PluginDownloadError. A damaged archive that raises InvalidDataException after some entries are written gets a DownloadCorruptZipError, but nothing removes the entries already on disk.

The calling side has matching gaps. The copied zip is deleted only when extraction succeeds, since the catch block ends in continue before that line is reached. The search for a .gmplugin file comes after extraction, so an archive without one has already taken up its final folder when the loop moves on. Both the delete and the search also stand outside the try, so an exception from either ends the whole walk instead of costing one candidate.

Take Plugins/Tools2.0.zip containing Tools.gmplugin, with a Plugins/Tools2.0 folder left by an earlier broken attempt that already holds Tools.gmplugin. Today extraction throws on the existing file, a warning is added, the zip stays behind, and with no other candidate the result is string.Empty. The release is perfectly good, and repeating the attempt under the same name gives the same outcome until someone deletes the folder by hand.

How often names collide depends on the endpoint. The GitHub endpoint saves downloads as the given name plus .zip, or with a number in parentheses, so some repeats probably land in a differently named folder. That avoids the clash but adds another stray folder beside the first one. Either way the leftovers come from unpacking in place, so that is what I want to change.

The smallest fix would be the ExtractToDirectory overload that overwrites files. I don't want it, because it would mix the new release with whatever an older or broken attempt left, and an archive that fails halfway would have damaged a folder that might have been fine. Deleting the final folder before extracting is no better, since a corrupt download would then destroy a working copy and put nothing in its place.

Instead I unpack into a sibling folder whose name is the final one plus .staging, look for the plugin file there, and touch the final folder only once one is found. Keeping it a sibling matters because Directory.Move is then a rename within one volume. The download or temp folder could sit on another drive, where such a move can fail.

Moving into place needs care when the final folder exists. ReplaceDirectory renames it to a .previous sibling, moves the staged folder in, and moves the old one back if that second step throws. The old folder is deleted only after the new one is in position. If it cannot be set aside at all, perhaps because a file in it is open, the exception becomes the usual generic warning and the folder stays where it was.

With that, the Plugins/Tools2.0.zip example ends differently. The archive unpacks into Plugins/Tools2.0.staging, Tools.gmplugin is found at its top level, the broken folder is swapped out, and the method returns the Tools.gmplugin path inside Plugins/Tools2.0. That has the same shape as the path returned today for a clean extraction, so the staging name never reaches a caller. If the archive instead holds only a readme, the staged folder is discarded and any existing Plugins/Tools2.0 is left alone.

Because the search moves into the extraction method, that method now has to return the plugin file path instead of the folder, with an empty string meaning the archive holds no plugin. The search rule itself stays: top level only, first file ending in .gmplugin. A missing plugin file still adds no warning, as today; I am changing what is left behind, not what is reported. An exception during the search now falls under the same catch as extraction, so it becomes a warning and the next upgrade is tried.

Cleanup goes through one small helper that removes a folder or a file. It must not throw: once the new release is in place, a zip that cannot be deleted is no reason to lose the result, and inside a finally block an exception would hide the real one. It writes to Log instead, in the PluginDev category. The copied zip is now removed in a finally block, so it goes away after success, after a failed extraction, and after an archive with no plugin alike.

Replacing the folder does change one thing on purpose. Today, if the existing folder shares no file names with the archive, extraction succeeds and both sets of files end up together. After this, only the content of the new archive remains. I think that is right for a folder named after a bundle and version, though anything else writing into it would lose its files, so that still has to be checked.

A process killed midway can still leave a .staging or .previous folder. The next attempt under the same name deletes the staging folder before unpacking, and a successful one clears .previous even when the final folder was missing. Until then a plugin scan of the directory might come across them, and I accept that narrow window, since an interrupted extraction today already leaves a partial folder under the real name.

Tests should work on real temporary folders. They should cover a good archive over an existing folder, checking that old files are gone and the returned path lies in the final folder; a corrupt archive over an existing folder, checking that the folder is unchanged and neither zip nor staging folder remains; and an archive without a plugin followed by a good one of the same name, checking that the second is returned. A clean first extraction should give the same path as now.

@@ -4,8 +4,9 @@
  * queries, in parallel, every endpoint that lists each bundle and keeps only the newest release
  * number per bundle. DownloadPluginUpgrade walks the resulting upgrades by endpoint priority,
  * downloading, copying into the plugin system directory and unzipping until it finds a .gmplugin
- * file. Failures are reported through PluginWarningHandler or Log, and the next candidate is
- * tried.
+ * file. Each archive is unpacked in a staging folder and replaces its final folder only once a
+ * .gmplugin file is found in it; a failed candidate is cleaned away. Failures are reported
+ * through PluginWarningHandler or Log, and the next candidate is tried.
  */
 using CorePlugins.LoadingErrors.PluginUpgradeErrors;
 
@@ -142,12 +143,12 @@
             
             if(string.IsNullOrEmpty(copiedFile)) continue;
 
-            string extractionDestination;
+            string gmPluginFile;
             try
             {
                 // Extraction failures surface as PluginDownloadErrorException and become a warning
                 // tagged with the old bundle and the new version; then the next upgrade is tried.
-                extractionDestination = ExtractPluginZipToDirectory(copiedFile);
+                gmPluginFile = ExtractPluginZipToDirectory(copiedFile);
             }
             catch (PluginDownloadErrorException e)
             {
@@ -159,19 +160,14 @@
                 
                 continue;
             }
-
-            // The copied zip is deleted only after a successful extraction.
-            File.Delete(copiedFile);
-            
-            if (!string.IsNullOrEmpty(extractionDestination))
-            {
-                // Only the top level of the extracted folder is searched, and the first file
-                // ending in .gmplugin is taken.
-                var gmPluginFile = Directory.EnumerateFiles(extractionDestination)
-                    .Where(p => p.EndsWith(".gmplugin")).FirstOrDefault();
-
-                if (!string.IsNullOrEmpty(gmPluginFile)) return gmPluginFile;
-            }
+            finally
+            {
+                // The copied zip is of no further use, whether the extraction worked or not.
+                RemoveLeftover(copiedFile);
+            }
+
+            // Empty when the archive holds no .gmplugin file.
+            if (!string.IsNullOrEmpty(gmPluginFile)) return gmPluginFile;
         }
 
         return string.Empty;
@@ -304,10 +300,12 @@
     }
 
     /// <summary>
-    /// Extracts the given zip file to folder with the same name in the same directory as the zip
+    /// Extracts the given zip file to folder with the same name in the same directory as the zip,
+    /// replacing that folder if it exists. An archive that cannot be extracted or holds no
+    /// .gmplugin file leaves an existing folder as it was.
     /// </summary>
     /// <param name="bundleZip"></param>
-    /// <returns>The extraction location, empty on failure</returns>
+    /// <returns>The path of the extracted plugin file, empty if the archive holds none</returns>
     private static string ExtractPluginZipToDirectory(string bundleZip)
     {
         // Extracts next to the zip into a folder named after it without the extension; for
@@ -316,12 +314,29 @@
 
         string extractLocation = bundleZip.Remove(bundleZip.Length - ext.Length); 
         
+        // Sits beside the final folder so that moving it into place stays on one volume.
+        string stagingLocation = extractLocation + ".staging";
+
         try
         {
-            // ExtractToDirectory throws IOException if an extracted file already exists. A corrupt
-            // archive raises InvalidDataException and becomes a DownloadCorruptZipError; every
-            // other failure becomes a generic PluginDownloadError.
-            System.IO.Compression.ZipFile.ExtractToDirectory(bundleZip, extractLocation);
+            // ExtractToDirectory throws IOException if an extracted file already exists, so the
+            // remains of an interrupted attempt go first. A corrupt archive raises
+            // InvalidDataException and becomes a DownloadCorruptZipError; every other failure
+            // becomes a generic PluginDownloadError.
+            if (Directory.Exists(stagingLocation)) Directory.Delete(stagingLocation, true);
+
+            System.IO.Compression.ZipFile.ExtractToDirectory(bundleZip, stagingLocation);
+
+            // Only the top level of the extracted folder is searched, and the first file
+            // ending in .gmplugin is taken.
+            string? stagedPlugin = Directory.EnumerateFiles(stagingLocation)
+                .Where(p => p.EndsWith(".gmplugin")).FirstOrDefault();
+
+            if (string.IsNullOrEmpty(stagedPlugin)) return string.Empty;
+
+            ReplaceDirectory(stagingLocation, extractLocation);
+
+            return Path.Combine(extractLocation, Path.GetFileName(stagedPlugin));
         }
         catch (InvalidDataException e)
         {
@@ -331,8 +346,56 @@
         {
             throw new PluginDownloadErrorException(new PluginDownloadError(), e);
         }
-        
-        return extractLocation;
+        finally
+        {
+            // Already gone after a successful move.
+            RemoveLeftover(stagingLocation);
+        }
+    }
+
+    /// <summary>
+    /// Moves source to destination. An existing destination is set aside first and put back if
+    /// the move fails.
+    /// </summary>
+    private static void ReplaceDirectory(string source, string destination)
+    {
+        string previous = destination + ".previous";
+        bool hasPrevious = Directory.Exists(destination);
+
+        if (hasPrevious)
+        {
+            if (Directory.Exists(previous)) Directory.Delete(previous, true);
+            Directory.Move(destination, previous);
+        }
+
+        try
+        {
+            Directory.Move(source, destination);
+        }
+        catch
+        {
+            if (hasPrevious) Directory.Move(previous, destination);
+            throw;
+        }
+
+        RemoveLeftover(previous);
+    }
+
+    /// <summary>
+    /// Deletes a folder or file if it exists. A failure is only logged, so cleaning up never
+    /// changes the outcome of an upgrade.
+    /// </summary>
+    private static void RemoveLeftover(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Log.WriteLine(ILog.eLog.PluginDev, $"Could not remove '{path}' after plugin extraction - {e.Message}");
+        }
     }
 
     /// <summary>
